The profile data class can decode a stored area or sex number, but it cannot take a player's saved profile over as the current picks. Each screen has to split the numbers and fill the public fields itself. Nothing keeps province and city together, so a new province with an old city is packed and sent like a valid area.

Let a screen start from the stored area, sex and avatar, and let it change each pick safely. Only choices in the loaded tables should be accepted. Browsing provinces must not alter the area until a city is chosen. Screens must learn when something was refused. Existing members keep working.

The class summary says that this class holds what the player has picked so far and packs area and sex into the numbers the server stores. The packing direction is complete, because get_area_server_data builds the number straight from province_id and city_id. The opposite direction stops halfway: return_provine_id and its companions give single ids back, and nothing puts those ids into the pick fields.

Take a player whose stored area is 1011005. Under the present lines return_provine_id gives 11, and the city part is 5, but province_id and city_id remain 0 until some screen assigns them. If a screen forgets to do so and then saves, get_area_server_data returns 1000000, which is the value for nothing picked. The player would lose a stored city without having touched it.

The second weakness is that the fields are independent public integers. Suppose province_id is 11 and city_id is 5, and a screen sets province_id to 12 because the player tapped another province. The packed result is then 1012005, whether or not province 12 has a city 5. temp_province_id exists for this situation, since its comment says it holds a province that was tapped before a city is chosen, but the rule for using it is left to each caller.

I want that rule to live here, next to the fields and the tree that knows which pairs exist. So I add one method that loads the stored profile, load_picks, and four that change one choice each: pick_province, pick_city, pick_sex and pick_icon. All of them return a bool, so a screen can tell a refused choice from an accepted one without comparing fields before and after.

An alternative is to turn the public fields into properties with checks in their setters. That does not fit, because a province and a city are only valid as a pair, and a setter sees one value at a time. It would also change what happens when existing code assigns a field. The fields are public, so other screens probably write them directly, and those writes should behave exactly as they do today.

Another option is to validate inside get_area_server_data and return 1000000 for a pair that is not in the tree. I reject that too, because it would silently replace what a caller packs today, and the player's choice would vanish at the last step. Refusing the choice when it is made is more useful. The packing therefore stays as it is, and its comment now says that the fields are packed as they stand.

pick_province writes only temp_province_id. With 11 and 5 loaded, picking province 12 leaves province_id at 11 and city_id at 5, so get_area_server_data still gives 1011005 if the player backs out. If the player then picks city 3 and the table has it under province 12, pick_city moves both values together and the result becomes 1012003. No moment exists in which province 12 is combined with city 5.

After a successful pick_city the pending province returns to 0, which matches the meaning its comment already gives it. That raises a small problem: a player may tap one city and then a second one in the same list, and by then nothing is pending. For this case pick_city falls back to province_id. The same fallback lets a freshly loaded profile change its city within the current province without selecting that province again.

The decoders ignore the leading digit, as the comment in return_provine_id states. A sex number such as 2011005 would therefore decode to province 11 and city 5, and swapped arguments could load as a plausible area. I do not want to make return_provine_id stricter, because its present results have to stay. Instead load_picks asks is_of_kind first. For 1011005 the division by KIND_FACTOR gives 1, which matches AREA_BASE, while 2011005 gives 2 and is refused as an area.

load_picks resets all six fields before it reads anything, so the picks of a previously shown profile cannot leak into the next one. It then handles area, sex and avatar separately. If a city has disappeared from the table, the sex and the avatar are still loaded, and only the area stays at 0. In that case pick_province has already succeeded, so temp_province_id has to be cleared afterwards. Otherwise a half-loaded area would leave a province pending that the player never tapped.

A false result from load_picks does not have to mean damaged data. A new player may well have a stored area of 0 or 1000000. The first fails the kind check, and the second decodes to province 0, which the tree probably does not contain. Both leave the area unpicked, which is right for such a player. A screen that gets false should look at which fields are 0 before it sends a profile back, because an unpicked area still packs to 1000000.

Sex needs no pending step, because there is no temporary field for it and a choice only has meaning together with its type. pick_sex therefore takes both ids and stores them only if the pair exists. The avatar is simpler still, since it is a flat list: pick_icon accepts an id that occurs in m_icon_list. All of this requires that init has filled the lists. Before that, every pick is refused, and a screen that loads a profile too early sees all picks empty.

Existing callers are unaffected. The city screen asks get_sub_class_list for the entries at position 0, and the rank item uses return_sex_type_id on another player's number. Neither of them deals with the current player's picks, and I change neither method. That is also a reason to keep load_picks separate from the decoders: a rank list decodes many other players, and decoding must never overwrite what the current player is editing.

A test should load 1011005 with a valid sex and avatar, using a table that contains them, and expect the same area number back from get_area_server_data. It should then pick province 12, check that the area has not moved, pick a city of that province and check the new pair. Further cases are a city that exists only under another province, a second city picked directly after the first, and an area argument that starts with 2. The last important one is a known province with a missing city, where province_id, city_id and temp_province_id must all be 0 while the sex and the avatar are still loaded.

@@ -6,7 +6,9 @@
  * Lookups address the top level by list position and the lower two levels by id, and
  * build_class_list sorts every level by id. The public pick fields are read by
  * get_area_server_data and get_sex_server_data, and the return_* decoders split a stored number
- * back into the ids the tree is searched with.
+ * back into the ids the tree is searched with. load_picks fills the pick fields from the stored
+ * numbers and the pick_* methods change one choice at a time; they accept only what the tree or
+ * the avatar list contains.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +173,8 @@
 /// Data of the profile screens. From the firstLogin_table it builds the two pick lists: main
 /// class 0 is the area (provinces, each with its cities) and main class 1 the sex (male, female,
 /// other, each with its choices); from the icons table the avatars. It also holds what the player
-/// has picked so far, and packs area and sex into the single numbers the server stores:
+/// has picked so far, takes over the stored picks when a screen opens, and packs area and sex
+/// into the single numbers the server stores:
 /// area = 1000000 + province * 1000 + city, sex = 2000000 + sex type * 1000 + choice.
 /// </summary>
 public class LoginManager : Singleton<LoginManager>
@@ -208,6 +211,8 @@
     // 玩家当前选择的数据，0表示尚未选择
     public int province_id;
     public int city_id;
+    // The pending province is kept apart from province_id, so leaving the city list without
+    // choosing a city keeps the old area. pick_province sets it and pick_city resets it.
     public int temp_province_id;     // 已点击省份、尚未选城市时暂存
     public int sex_id;
     public int sex_type_id;          // 1男 2女 3其他
@@ -362,6 +367,91 @@
         return m_icon_list;
     }
 
+    //------------------ 选择 ---------------------------------
+
+    /// <summary>
+    /// Replaces all picks with the profile stored on the server. Area, sex and avatar are taken
+    /// over separately: one that is of the wrong kind or not in the tables stays unpicked (0), and
+    /// the result is then false.
+    /// </summary>
+    public bool load_picks(int area, int sex, int stored_icon_id)
+    {
+        province_id = 0;
+        city_id = 0;
+        temp_province_id = 0;
+        sex_id = 0;
+        sex_type_id = 0;
+        icon_id = 0;
+
+        bool area_loaded = is_of_kind(area, AREA_BASE)
+            && pick_province(return_provine_id(area))
+            && pick_city(return_city_id(area));
+        // A known province with an unknown city would otherwise stay pending.
+        temp_province_id = 0;
+
+        bool sex_loaded = is_of_kind(sex, SEX_BASE)
+            && pick_sex(return_sex_type_id(sex), return_sex_id(sex));
+        bool icon_loaded = pick_icon(stored_icon_id);
+        return area_loaded && sex_loaded && icon_loaded;
+    }
+
+    /// <summary>
+    /// Marks a province as pending; the picked area changes only when pick_city succeeds. An
+    /// unknown province changes nothing and gives false.
+    /// </summary>
+    public bool pick_province(int super_class_id)
+    {
+        if (find_super_class(AREA_MAIN_CLASS_INDEX, super_class_id) == null)
+        {
+            return false;
+        }
+        temp_province_id = super_class_id;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a city of the pending province and sets province and city together. A city that the
+    /// province does not have changes nothing and gives false.
+    /// </summary>
+    public bool pick_city(int sub_class_id)
+    {
+        // With no province pending, the city is changed within the province already picked.
+        int super_class_id = temp_province_id != 0 ? temp_province_id : province_id;
+        if (find_sub_class(AREA_MAIN_CLASS_INDEX, super_class_id, sub_class_id) == null)
+        {
+            return false;
+        }
+        province_id = super_class_id;
+        city_id = sub_class_id;
+        temp_province_id = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a sex type and one of its choices together; an unknown pair changes nothing and gives
+    /// false.
+    /// </summary>
+    public bool pick_sex(int super_class_id, int sub_class_id)
+    {
+        if (find_sub_class(SEX_MAIN_CLASS_INDEX, super_class_id, sub_class_id) == null)
+        {
+            return false;
+        }
+        sex_type_id = super_class_id;
+        sex_id = sub_class_id;
+        return true;
+    }
+
+    public bool pick_icon(int picked_icon_id)
+    {
+        if (!m_icon_list.Exists(delegate(Icon item) { return item.return_icon_id() == picked_icon_id; }))
+        {
+            return false;
+        }
+        icon_id = picked_icon_id;
+        return true;
+    }
+
     //------------------ 名字 ---------------------------------
 
     public string return_icon_name(int icon_id)
@@ -424,6 +514,15 @@
 
     //------------------ 与服务器数据的转换 ---------------------------------
 
+    /// <summary>
+    /// Whether a packed number carries the leading digit of AREA_BASE or SEX_BASE; the decoders
+    /// below do not check it.
+    /// </summary>
+    private bool is_of_kind(int packed, int kind_base)
+    {
+        return packed / KIND_FACTOR == kind_base / KIND_FACTOR;
+    }
+
     public int return_provine_id(int area)
     {
         // The modulo drops the kind digit without checking it, so an area number and a sex number
@@ -453,7 +552,8 @@
     public int get_area_server_data()
     {
         // Province 11 and city 5 give 1000000 + 11000 + 5 = 1011005. While nothing is picked both
-        // fields are 0, and the result is 1000000.
+        // fields are 0, and the result is 1000000. The fields are packed as they stand; only
+        // pick_city makes sure that the province really has the city.
         return AREA_BASE + province_id * SUPER_CLASS_FACTOR + city_id;
     }
 
